Let an ini section tune its database connection, not only locate it. Today only Host, Port, Database, Username and Password count and every other key is silently ignored, so a slow report, a brief network drop or tables kept in another schema cannot be handled without a rebuild. The section should also accept optional SearchPath, Timeout, CommandTimeout (both in seconds) and RetryCount keys. Missing or blank ones must leave today's behaviour alone. A number that is not a whole number of 0 or more should fail at construction with a message naming the key.

IniContext reads its section once, in the constructor. The loop copies Host, Port, Database, Username and Password into an NpgsqlConnectionStringBuilder, and OnConfiguring passes the finished string to UseNpgsql with nothing else. The class summary says plainly that other keys are ignored. So the section can say where the database is, but not how long to wait for it, which schema to look in, or whether to try again after a dropped connection.

That matters because the contexts are built per scope from separate ini texts for the general, picture and company databases, and those databases probably do not behave alike. A company database serving heavy reports may need more time per command than one that stores pictures. The ini section is the natural place for that difference, since it already separates the three.

The simplest idea is to append more names to the array in the loop. I decide against it for the numbers. The loop hands raw text to the builder's indexer, so a bad number would surface as whatever conversion error the builder raises, not necessarily with the ini key in it. It also could not carry a retry count, which is an Entity Framework option and not part of an Npgsql connection string. I leave the loop alone and read the optional keys after it, through the builder's typed properties.

For the schema there are two routes. One is HasDefaultSchema in the model, but Entity Framework caches the built model per context type, so two sections with different schemas would share the first model unless the cache key were replaced as well. The other is the connection's search path. The summary says tables are named as the entities, so as long as no schema is attached to them in the model, PostgreSQL resolves the names through the search path. That fits this class, needs no cache work, and is what SearchPath sets.

CommandTimeout can go either into the connection string or into the provider options. I put it in the connection string beside Timeout, so both live where the rest of the connection does. When the context sets no command timeout of its own, commands take the connection's. Zero is allowed because Npgsql treats a command timeout of 0 as no limit, which is a reasonable choice for a long report.

RetryCount needs a field, because it is used in OnConfiguring and not in the constructor. Only a count above 0 calls EnableRetryOnFailure. This has to be opt-in: with a retrying strategy, Entity Framework refuses a transaction that the caller begins by hand unless the work runs through the strategy. Whether any repository opens such transactions still has to be checked before someone sets the key, so the class summary carries the warning.

Take a section with Host=db, Port=5432 and CommandTimeout=120. Under the present lines the string holds only the host and port; the 120 is dropped without a word and commands run with Npgsql's default of 30 seconds. Under the new lines the same host and port are set and the builder's CommandTimeout is 120. Take RetryCount=3 as well: today it does nothing, and afterwards the context is configured with up to 3 retries while the connection string stays free of it.

Blank and malformed values need separate answers. A section may well carry "Timeout=" as an unfilled line, so blank text counts as missing for the optional keys. Text such as "30s" or "-1" is different: someone meant something by it, and dropping it would repeat the silence this work is meant to end. It therefore raises a FormatException that names the key and shows the value. Numbers that parse but exceed what Npgsql accepts are left to its own property setter, so I do not copy its limits here.

One effect deserves notice. A section that already contains one of the four names, harmless until now, starts to take effect, and a malformed number there stops the context from being constructed. That is the point of the feature, but whoever deploys it should look through the ini files first. SearchPath also replaces the server's default path and does not extend it, so a section that still needs public must list it, and a mixed-case schema name has to be quoted as PostgreSQL expects.

Sections without the new keys keep what they get today. None of the builder's extra properties is touched, so the connection string comes out identical, and null or empty text still gives an empty one. UseNpgsql now receives an options callback, but with a retry count of 0 the callback does nothing. The constructor signature is unchanged, so registrations that pass a single section text compile as before. The comments that say other keys are ignored, or that only the string is handed over, have to change with the code.

Tests can work without a server. They should pin down that a section with only the five original keys yields the same connection string as before, that SearchPath, Timeout and CommandTimeout show up when the string is parsed back, and that blank values leave it untouched. One case should check that "30s" and "-1" throw a FormatException mentioning the key. For RetryCount, the created execution strategy's RetriesOnFailure is false without the key or with 0, and true with 3.

@@ -1,11 +1,13 @@
 /*
  * Builds Entity Framework Core contexts for PostgreSQL from the text of an ini section. IniContext
  * turns the section's Key=Value lines into an Npgsql connection string once, in its constructor,
- * and hands that string to UseNpgsql whenever EF configures the context. The three subclasses
+ * and hands that string to UseNpgsql whenever EF configures the context. Optional keys of the
+ * section tune the schema search path, the timeouts and the retries. The three subclasses
  * share this setup and differ only in the entity types they register for their database. The
  * company context also wires the stock card to its VAT row and marks read-only and report types as
  * keyless.
  */
+using System;
 using Common.General;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -16,17 +18,27 @@
 {
     /// <summary>
     /// A PostgreSQL context built from the text of one ini section: its keys Host, Port, Database, Username and
-    /// Password make the connection (other keys are ignored). Tables and columns are named as the entities.
+    /// Password make the connection. Tables and columns are named as the entities.
+    /// Four optional keys tune it: SearchPath (schemas to look in, replacing the server's default path),
+    /// Timeout (seconds to wait for a connection), CommandTimeout (seconds a command may run, 0 for no limit)
+    /// and RetryCount (how often a transient failure is retried, 0 for never). Other keys are ignored.
+    /// With RetryCount above 0, EF refuses transactions begun by hand outside its execution strategy.
     /// </summary>
     public abstract class IniContext : DbContext
     {
         private readonly string connectionString;
+        // Not part of the connection string: retrying is done by EF, not by Npgsql.
+        private readonly int retryCount;
 
         /// <summary>
         /// Keys are matched without regard to case, so a line "host=..." still counts as Host. A
         /// key missing from the section is simply left out of the connection string, and null or
-        /// empty section text yields an empty connection string.
+        /// empty section text yields an empty connection string. An optional key that is left
+        /// blank counts as missing.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// Timeout, CommandTimeout or RetryCount is not a whole number of 0 or more.
+        /// </exception>
         protected IniContext(string iniSection)
         {
             var values = Methods.ParseSection(iniSection);
@@ -36,14 +48,46 @@
                 if (values.TryGetValue(key, out string value))
                     builder[key] = value;
             }
+
+            string ReadOptional(string name)
+            {
+                return values.TryGetValue(name, out string text) && !string.IsNullOrWhiteSpace(text) ? text.Trim() : null;
+            }
+
+            // Only keys that are present touch the builder, so Npgsql's defaults hold for the rest.
+            string searchPath = ReadOptional("SearchPath");
+            if (searchPath != null)
+                builder.SearchPath = searchPath;
+            int? timeout = ParseNumber("Timeout", ReadOptional("Timeout"));
+            if (timeout.HasValue)
+                builder.Timeout = timeout.Value;
+            int? commandTimeout = ParseNumber("CommandTimeout", ReadOptional("CommandTimeout"));
+            if (commandTimeout.HasValue)
+                builder.CommandTimeout = commandTimeout.Value;
+            retryCount = ParseNumber("RetryCount", ReadOptional("RetryCount")) ?? 0;
+
             // The string is fixed here, so a changed ini file only takes effect in a newly
             // constructed context.
             connectionString = builder.ConnectionString;
         }
 
+        // Null text (a missing key) stays null; anything else must be a whole number of 0 or more.
+        private static int? ParseNumber(string key, string text)
+        {
+            if (text == null)
+                return null;
+            if (!int.TryParse(text, out int number) || number < 0)
+                throw new FormatException($"Ini key {key} must be a whole number of 0 or more, but is '{text}'.");
+            return number;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(connectionString);
+            optionsBuilder.UseNpgsql(connectionString, options =>
+            {
+                if (retryCount > 0)
+                    options.EnableRetryOnFailure(retryCount);
+            });
         }
     }
 
